The collections dialog lets the player create a collection and pick one, but offers no way to change or remove one that already exists, so unwanted collections pile up in the list. Where the layout provides Edit and Delete buttons, they should work on the selected collection and be unavailable when nothing is selected. Cancelling an edit must never delete the collection. A deletion should vanish from the list at once but become final only on OK, so that Cancel keeps everything. OK must report a surviving collection, after the deletions are done.

The constructor looks up the New button with GetChildByID, hooks its Click event, and does nothing for an Edit or a Delete button. The rest of the dialog follows from that. The grid is filled from the buy model, one cell is highlighted, and OnEnd hands the highlighted ID to the callback. A player who wants to rename a collection or get rid of one has no route to it from here, although the dialog already has the selected collection in hand.

The pieces needed are mostly present. Every cell carries its IBBCollectionData as the tag, and OnEnd already turns the selected index into that object. OnNewSingleCollectionCanceled already calls UserToolUtils.DeleteCollection with an ID and false. What is missing is the wiring, a shared way to ask which collection is selected, and a decision about when a deletion takes effect.

That last decision matters most. The obvious approach is to call DeleteCollection straight from the Delete click and refill the grid. But that makes one stray click permanent in a dialog that has a cancel button, and the catalog preview panel does open it with that button, passing EditEndedCallback and true. A confirmation prompt would help, but it needs another dialog and a new localized question. Holding the deletion until OK gives Cancel its natural meaning and needs neither.

So Delete records the ID in mPendingDeletes and refills the grid, and PopulateItemGrid skips recorded IDs alongside the entries it already skips for RoomTypeFlag. The record has to be by ID rather than by index or object, because each refill calls LoadCollectionsInfo and walks the collection data again. A List of ulong is enough, since a player removes a handful of entries at most and the order of removal is a sensible order to delete in.

Take a grid holding IDs 11, 12 and 13 with 12 highlighted at index 1. Today the only thing OK can do is call the callback with 12, and all three collections survive. With the new lines, Delete looks at index 2, finds 13, remembers it as the selection and records 12. The refilled grid holds 11 and 13, with 13 highlighted at index 1. OK then deletes 12 and calls the callback with 13, while Cancel deletes nothing and makes no callback.

The last entry needs the other direction. With 13 highlighted at index 2, index 3 is not less than the item count of 3, so GetCollectionAt returns null and the code falls back to index 1, which is 12. If the only entry is removed, both lookups give null, sPreviousSelectedId becomes zero and the grid ends up empty. OK in that state still performs the deletion but reports no collection, because the range check finds nothing to report.

I considered leaving nothing highlighted after a deletion. That would make OK silent, and the caller could go on holding a collection that has just gone. Moving to a neighbour keeps the rule that OK reports whatever is highlighted, and the player sees the highlight move before pressing it. When the grid is emptied there is no neighbour, so how the caller copes with its current collection being deleted without a callback still has to be checked.

Within OnEnd the order also matters. I look up the selected collection first, then delete, then call the callback. By the time the caller reacts, the removed collections are gone, so a list it rebuilds there should not include them. The deletions must not depend on a callback being supplied, so the callback test moves inside the OK branch. That exposes the grid to a case the old condition avoided: when no window is created, the callback is never assigned and the old test stops before touching mItemGrid. I keep that safe by testing the grid for null in the outer condition.

Edit needs its own pair of callbacks. Reusing the ones for New would be wrong in the worst way, because OnNewSingleCollectionCanceled deletes the ID it receives. That fits a collection that was only just created, but backing out of an edit would destroy an existing one. The cancel handler for Edit therefore only refills the grid. The accept handler takes the returned ID as the selection and refills, so a changed name or icon shows up.

Edit also stores the selected ID in sPreviousSelectedId before the editor opens, so either outcome highlights the same collection again. I take it that EditCollectionDialog.Show opens an existing collection when its first argument is that collection's ID; this still has to be checked in the editor, together with whether its cancel path leaves an existing collection as it was.

Availability comes from two places. PopulateItemGrid notes whether it reselected an entry and sets both buttons from that, which covers opening, refilling and an emptied grid. I prefer this to reading SelectedItem after the loop, because I do not want to rely on what the grid reports after Clear. A left click then enables them from the clicked cell's tag, in the same handler that enables OK. Using the tag there avoids assuming that the grid moves its selection before raising the event. The click handlers themselves read the selected cell, and do nothing if there is none.

OK needs one small piece of help. OnItemClick enables it when it finds it disabled, so it may well start out disabled. A player could open the dialog on a reselected entry, press Delete at once, and have no way to make it final. Delete therefore enables OK explicitly. I do not go further and disable OK when nothing is selected, since a caller that asks for no cancel button would then face an empty grid with no button to leave by.

The two new buttons stay out of the required-control check that throws. A layout without them should keep opening as it does now, so their lookups may yield null, and both the wiring and SetCollectionButtonsEnabled allow for it. Whether the EditCollections layout carries these controls, and shows them, has to be confirmed. If it does not, picking and creating collections still work as they do now, and only the new actions are absent.

A test should pin down a deletion followed by OK and one followed by Cancel, with the exact IDs passed to DeleteCollection and to the callback, and the deletion happening first. It should also cover removing a middle, a last and an only entry, plus cancelling an edit, where DeleteCollection must not be called. One further case is worth stating: a collection made with New and then removed in the same session comes back if the player cancels, because only the removal is held back. Cancel also leaves sPreviousSelectedId on the neighbour, just as it keeps the last clicked entry today.

@@ -5,9 +5,12 @@
  * disposes it. The grid is filled from the buy model's collection data, skipping entries with a
  * room-type flag, and it reselects the static last-selected ID. That ID is preferred from the buy
  * or build controller's current collection. The New button opens a single-collection editor, whose
- * accept and cancel callbacks refresh the grid.
+ * accept and cancel callbacks refresh the grid. The Edit button opens the same editor on the
+ * selected collection. The Delete button only hides the selected collection and remembers its ID.
+ * The collection is really deleted when OK ends the dialog, so Cancel keeps it.
  */
 using System;
+using System.Collections.Generic;
 using Sims3.SimIFace.CAS;
 using Sims3.UI.Hud;
 using Sims3.SimIFace;
@@ -86,6 +89,16 @@
 
 		private Button mNewButton;
 
+		private Button mEditButton;
+
+		private Button mDeleteButton;
+
+		/// <summary>
+		/// IDs of the collections the player removed from the grid in this dialog, in the order of
+		/// removal. The collections still exist until OK ends the dialog.
+		/// </summary>
+		private List<ulong> mPendingDeletes = new List<ulong>();
+
 		private static ulong sPreviousSelectedId;
 
 		/// <summary>
@@ -100,7 +113,8 @@
 		/// <summary>
 		/// The base call loads the "EditCollections" layout's export 1 and pauses the simulator.
 		/// When no window was created nothing is wired, and when any required control is missing
-		/// the constructor throws.
+		/// the constructor throws. The Edit and Delete buttons are not required, so a layout
+		/// without them still works.
 		/// </summary>
 		public EditCollectionsDialog(EditCollectionsDialog.EditCallback editAcceptedCallback, bool showCancelButton)
 			: base("EditCollections", 1, true, ModalDialog.PauseMode.PauseSimulator, (string)null)
@@ -113,6 +127,8 @@
 				mOkayButton = (mModalDialogWindow.GetChildByID(2u, recurse: false) as Button);
 				mCloseButton = (mModalDialogWindow.GetChildByID(3u, recurse: false) as Button);
 				mNewButton = (mModalDialogWindow.GetChildByID(6u, recurse: false) as Button);
+				mEditButton = (mModalDialogWindow.GetChildByID((uint)ControlIDs.EDIT_BUTTON, recurse: false) as Button);
+				mDeleteButton = (mModalDialogWindow.GetChildByID((uint)ControlIDs.DELETE_BUTTON, recurse: false) as Button);
 				if (mItemGrid == null || mOkayButton == null || mCloseButton == null || mNewButton == null)
 				{
 					throw new NullReferenceException("Error hooking up the Edit Collections!");
@@ -121,6 +137,14 @@
 				mCloseButton.Click += OnCloseButtonClick;
 				mOkayButton.Click += OnOkayButtonClick;
 				mNewButton.Click += OnNewButtonClick;
+				if (mEditButton != null)
+				{
+					mEditButton.Click += OnEditButtonClick;
+				}
+				if (mDeleteButton != null)
+				{
+					mDeleteButton.Click += OnDeleteButtonClick;
+				}
 				mItemGrid.ItemClicked += ItemGrid_ItemClicked;
 				// A current buy collection ID wins over a build one. Zero means none, in which
 				// case the ID from the dialog's last use is kept.
@@ -159,7 +183,8 @@
 		/// <summary>
 		/// The grid is cleared, collection data is reloaded and each collection gets its own
 		/// freshly loaded entry layout. Child 1 shows the icon, the name becomes the tooltip and
-		/// the data object is the cell tag that OnEnd reads back.
+		/// the data object is the cell tag that GetCollectionAt reads back. Collections waiting to
+		/// be deleted are left out. Edit and Delete are enabled only if an entry was reselected.
 		/// </summary>
 		private void PopulateItemGrid()
 		{
@@ -169,9 +194,10 @@
 			}
 			ResourceKey resKey = ResourceKey.CreateUILayoutKey("CollectionsPickerEntry", 0u);
 			Responder.Instance.BuyModel.CollectionInfo.LoadCollectionsInfo();
+			bool hasSelection = false;
 			foreach (IBBCollectionData item in Responder.Instance.BuyModel.CollectionInfo.CollectionData)
 			{
-				if (item.RoomTypeFlag != 0u)
+				if (item.RoomTypeFlag != 0u || mPendingDeletes.Contains(item.CollectionId))
 				{
 					continue;
 				}
@@ -190,9 +216,11 @@
 						// The entry was just added, so its index is Count - 1. For example, a
 						// match on the third added entry selects index 2.
 						mItemGrid.SelectedItem = mItemGrid.Count - 1;
+						hasSelection = true;
 					}
 				}
 			}
+			SetCollectionButtonsEnabled(hasSelection);
 		}
 
 		private void OnCloseButtonClick(WindowBase sender, UIButtonClickEventArgs eventArgs)
@@ -228,28 +256,138 @@
 		}
 
 		/// <summary>
-		/// A left click on any cell enables the OK button.
+		/// Opens the single-collection editor on the selected collection. The ID is remembered
+		/// first, so the collection is reselected whether the editor is accepted or cancelled.
+		/// </summary>
+		private void OnEditButtonClick(WindowBase sender, UIButtonClickEventArgs eventArgs)
+		{
+			eventArgs.Handled = true;
+			IBBCollectionData selectedCollection = GetSelectedCollection();
+			if (selectedCollection != null)
+			{
+				sPreviousSelectedId = selectedCollection.CollectionId;
+				EditCollectionDialog.Show(selectedCollection.CollectionId, OnEditSingleCollectionAccepted, OnEditSingleCollectionCanceled);
+			}
+		}
+
+		private void OnEditSingleCollectionAccepted(ulong collectionId)
+		{
+			sPreviousSelectedId = collectionId;
+			PopulateItemGrid();
+		}
+
+		/// <summary>
+		/// Unlike a cancelled new collection, a cancelled edit concerns a collection that existed
+		/// before, so nothing is deleted here.
+		/// </summary>
+		private void OnEditSingleCollectionCanceled(ulong collectionId)
+		{
+			PopulateItemGrid();
+		}
+
+		/// <summary>
+		/// Takes the selected collection out of the grid and selects the entry after it, or the
+		/// one before it when the last entry was removed. The collection itself is deleted only
+		/// when OK ends the dialog.
+		/// </summary>
+		private void OnDeleteButtonClick(WindowBase sender, UIButtonClickEventArgs eventArgs)
+		{
+			eventArgs.Handled = true;
+			IBBCollectionData selectedCollection = GetSelectedCollection();
+			if (selectedCollection == null)
+			{
+				return;
+			}
+			IBBCollectionData neighbour = GetCollectionAt(mItemGrid.SelectedItem + 1);
+			if (neighbour == null)
+			{
+				neighbour = GetCollectionAt(mItemGrid.SelectedItem - 1);
+			}
+			sPreviousSelectedId = (neighbour != null) ? neighbour.CollectionId : 0uL;
+			mPendingDeletes.Add(selectedCollection.CollectionId);
+			PopulateItemGrid();
+			// Only OK makes the deletion final, so it has to be available from here on.
+			mOkayButton.Enabled = true;
+		}
+
+		/// <summary>
+		/// Deletes every collection the player removed from the grid.
+		/// </summary>
+		private void CommitPendingDeletes()
+		{
+			foreach (ulong collectionId in mPendingDeletes)
+			{
+				UserToolUtils.DeleteCollection(collectionId, false);
+			}
+			mPendingDeletes.Clear();
+		}
+
+		/// <summary>
+		/// Edit and Delete act on the selected collection, so they are enabled and disabled
+		/// together. Either may be missing from the layout.
+		/// </summary>
+		private void SetCollectionButtonsEnabled(bool enabled)
+		{
+			if (mEditButton != null)
+			{
+				mEditButton.Enabled = enabled;
+			}
+			if (mDeleteButton != null)
+			{
+				mDeleteButton.Enabled = enabled;
+			}
+		}
+
+		private IBBCollectionData GetSelectedCollection()
+		{
+			return GetCollectionAt(mItemGrid.SelectedItem);
+		}
+
+		/// <summary>
+		/// Returns the collection shown in the given cell, or null when the index lies outside
+		/// the grid.
+		/// </summary>
+		private IBBCollectionData GetCollectionAt(int index)
+		{
+			if (index < 0 || index >= mItemGrid.Items.Count)
+			{
+				return null;
+			}
+			return mItemGrid.Items[index].mTag as IBBCollectionData;
+		}
+
+		/// <summary>
+		/// A left click on any cell enables the OK button, and the Edit and Delete buttons when
+		/// the cell holds a collection.
 		/// </summary>
 		private void OnItemClick(ItemGrid sender, ItemGridCellClickEvent itemClicked)
 		{
-			if (itemClicked.mButton == MouseKeys.kMouseLeft && !mOkayButton.Enabled)
-			{
-				mOkayButton.Enabled = true;
-			}
-		}
-
-		/// <summary>
-		/// The callback runs only when OK ended the dialog, a callback exists and the selected
-		/// index lies inside the grid. The selected cell's tag gives the collection ID. Returning
-		/// true lets every end ID close the dialog.
+			if (itemClicked.mButton == MouseKeys.kMouseLeft)
+			{
+				if (!mOkayButton.Enabled)
+				{
+					mOkayButton.Enabled = true;
+				}
+				SetCollectionButtonsEnabled(itemClicked.mTag is IBBCollectionData);
+			}
+		}
+
+		/// <summary>
+		/// Only OK deletes the collections removed from the grid. Any other end ID leaves them
+		/// alone. The callback runs after the deletions, and only when a callback exists and the
+		/// selected index lies inside the grid. Returning true lets every end ID close the dialog.
 		/// </summary>
 		protected override bool OnEnd(uint endID)
 		{
-			if (endID == OkayID && mEditAcceptedCallback != null && mItemGrid.SelectedItem >= 0 && mItemGrid.SelectedItem < mItemGrid.Items.Count)
-			{
-				ItemGridCellItem itemGridCellItem = mItemGrid.Items[mItemGrid.SelectedItem];
-				IBBCollectionData iBBCollectionData = itemGridCellItem.mTag as IBBCollectionData;
-				mEditAcceptedCallback(iBBCollectionData.CollectionId);
+			// The grid is null when no window was created.
+			if (endID == OkayID && mItemGrid != null)
+			{
+				IBBCollectionData selectedCollection = GetSelectedCollection();
+				CommitPendingDeletes();
+				if (mEditAcceptedCallback != null && selectedCollection != null)
+				{
+					mEditAcceptedCallback(selectedCollection.CollectionId);
+				}
 			}
 			return true;
 		}
